The PVP timer looks the same with three seconds left as with sixty: each new value only replaces the number on the panel. A player watching the fight can easily miss that time is running out. Let the timer draw attention to itself during the last seconds, with a short pulse in size each time the count drops to a new second, until time is up. The number of seconds, the strength and the length of the pulse should be adjustable in the inspector. The effect stays off until someone sets that number, so existing scenes look as they do today.

Today SetPvpTimer does one thing: it pushes the value under "_pvpTimer". InitPvpTimer places the timer at x = -240, activates it, pushes the first value and slides it to x = 0, and ClosePvpTimer slides it back out. Nothing in that path looks at how large the value is, so 45 and 3 get exactly the same treatment. The only motion the timer ever has is the slide in and the slide out.

The panel already receives every value, so it is the natural owner of the warning. NContainerGame calls InitPvpTimer and SetPvpTimer with (int)timer, which means whole seconds arrive here and the same number probably arrives many times in a row, perhaps once per frame. A pulse on every call would restart constantly and look like a stuck enlargement. I therefore remember the last value and react only when the new one is lower. That also keeps the panel quiet if the timer is ever refilled or used to count up.

The threshold is a public integer that defaults to 0, next to m_fDuration and the other tunable fields. The condition is timer > 0 and timer <= threshold, so with 0 no value can satisfy it and no separate on/off flag is needed. It also means the display does not pulse at 0 itself, when there is nothing left to hurry for. The strength and length get their own fields, 1.3 and 0.3 seconds, because those are matters of taste that belong in the inspector.

Take a threshold of 10 and a timer opened at 12. At present SetPvpTimer(11), SetPvpTimer(10), SetPvpTimer(10) and SetPvpTimer(9) each push a number and do nothing more. With the new behaviour 11 is above the threshold and only gets pushed, the first 10 pulses, the repeated 10 does not, and 9 pulses again. If a slow frame skips from 12 straight to 9, the 9 still pulses, because I compare for "lower than before" and not for an exact step of one. With the threshold left at 0, the same calls only push their values.

For the motion I use iTween, which already slides this object. ScaleFrom suits a pulse: it puts the object at the larger size and shrinks it back to the size it had. The catch is that "the size it had" is read when the call is made, so a second pulse starting before the first has finished would take an enlarged timer as normal, and the timer would stay too big. To avoid that I save the normal scale and set it back just before every pulse, so every tween ends at the same size. Driving the scale by hand from the per-frame update would also work, but it would mean more state for something the library already does.

The normal scale is saved in InitPvpTimer, and only the first time. Saving it on every call would bring back the same fault if the timer were reopened in the middle of a pulse. I keep this out of the general panel opening, because a layout without PVP may leave timerObj unassigned, and opening it should not start to depend on that object.

Closing needs care too. ClosePvpTimer leaves the object active while it slides away, so a late SetPvpTimer could make a departing timer pulse. A flag set on opening and cleared on closing prevents this; the value itself is still pushed as before. A pulse already under way at closing simply finishes at the normal size. InitPvpTimer also records its first value, so a timer opened at 5 with a threshold of 10 does not pulse on opening and starts at 4.

The signatures stay as they are, so the calls in NContainerGame need no change. A test should pin down that a threshold of 0 never changes the scale, that a repeated value gives one pulse, that 0 and rising values give none, and that nothing pulses after closing. It should also send two falling values within 0.3 seconds and check that the timer settles at its normal scale.

@@ -30,6 +30,18 @@
 	public string m_sSpriteName = string.Empty;
 	public float m_fDuration = 1f;
 	protected float m_fElapsedTime;
+
+	// The PVP timer pulses on each new second from this value down to 1. 0 turns the pulse off.
+	public int m_iTimerWarnFrom = 0;
+	// Size the timer jumps to when a pulse starts, as a multiple of its normal scale.
+	public float m_fTimerPulseScale = 1.3f;
+	// Seconds the timer takes to shrink back to its normal scale.
+	public float m_fTimerPulseTime = 0.3f;
+
+	private int m_iLastTimer;
+	private bool m_bTimerOpen;
+	private bool m_bTimerScaleSaved;
+	private Vector3 m_vTimerScale;
 	
 
 	public void SetCombo(int iNum)
@@ -142,6 +154,14 @@
 		Vector3 pos = timerObj.transform.localPosition;
 		timerObj.transform.localPosition = new Vector3(-240,pos.y,pos.z);
 		timerObj.SetActive(true);
+		// Saved only once, as a later call may come while a pulse has the timer enlarged.
+		if (!m_bTimerScaleSaved)
+		{
+			m_vTimerScale = timerObj.transform.localScale;
+			m_bTimerScaleSaved = true;
+		}
+		m_iLastTimer = timer;
+		m_bTimerOpen = true;
 		Push("_pvpTimer", timer);
 		Hashtable moveTo = iTween.Hash("islocal",true, "position",new Vector3(0, pos.y, pos.z), "time",0.5,"easetype",iTween.EaseType.linear);
 		iTween.MoveTo(timerObj, moveTo);
@@ -151,6 +171,8 @@
 	public void ClosePvpTimer()
 	{
 		Vector3 pos = timerObj.transform.localPosition;
+		// Values that still arrive while the timer slides out no longer pulse.
+		m_bTimerOpen = false;
 		// Slides the timer back to x = -240 but leaves it active.
 		Hashtable moveTo = iTween.Hash("islocal",true, "position",new Vector3(-240,pos.y, pos.z), "time", 0.5, "easetype",iTween.EaseType.linear);
 
@@ -160,5 +182,21 @@
 	public void SetPvpTimer(int timer)
 	{
 		Push("_pvpTimer", timer);
+
+		// The same second can be set many times, so only a lower value counts as a new one.
+		bool bCountedDown = timer < m_iLastTimer;
+		m_iLastTimer = timer;
+		if (m_bTimerOpen && bCountedDown && timer > 0 && timer <= m_iTimerWarnFrom)
+		{
+			PulseTimer();
+		}
+	}
+
+	private void PulseTimer()
+	{
+		// ScaleFrom returns to the scale it finds, so undo what an unfinished pulse has left.
+		timerObj.transform.localScale = m_vTimerScale;
+		Hashtable scaleFrom = iTween.Hash("scale",m_vTimerScale * m_fTimerPulseScale, "time",m_fTimerPulseTime, "easetype",iTween.EaseType.linear);
+		iTween.ScaleFrom(timerObj, scaleFrom);
 	}
 }
